A dispute can carry several resolutions, but the resolution collection can only be searched by an object the caller already holds. Anyone who wants to know about one type of resolution has to write the loop by hand. Let callers ask the collection by resolution type: whether one is present, how many there are, where the next one sits from a given position, and which was offered most recently. It should also be possible to build or extend a collection with only the resolutions of one type. Existing calls must behave exactly as they do now.

The collection is a thin layer over InnerList, and its lookups take a whole IDisputeResolution. Contains(IDisputeResolution) passes the object to InnerList.Contains, IndexOf does the same with InnerList.IndexOf, and ItemCount returns InnerList.Count for everything. Those calls suit a caller who already has the object in hand and wants to know where it is. They do not help a caller who knows only what kind of resolution matters.

That second question is the natural one for this data. When a Dispute is parsed, it fills its Resolutions collection one DisputeResolution at a time from XML, so a consumer starts out with a mixed list and no object references of its own. To find out whether a certain type of resolution has been offered, it has to walk ItemAt from 0 to ItemCount() and compare Type itself, and every consumer ends up repeating that loop.

Take three entries: the first has type 1 and is created on 3 March 2004, the second has type 2 and is created on 5 March, the third has type 1 and is created on 4 March. Today ItemCount() gives 3 and ItemAt(2) gives the third entry, but there is no call that takes type 1 at all. With the new members, Contains for type 1 is true, ItemCount for type 1 is 2, and IndexOf for type 1 gives 0 from position 0 and 2 from position 1. LatestOfType for type 1 returns the third entry, not the second, because the second is newer but of another type.

I overload the existing names where the question is the same and only the key differs: Contains, IndexOf, ItemCount and AddRange. An enum argument and an interface argument cannot be confused by the compiler, and a literal null still converts only to the interface, so calls that compile today keep binding to the members they bind to now. LatestOfType gets its own name because there is no untyped counterpart here for it to mirror.

For IndexOf I take a start position as well as the type. Several entries can share a type, so a search that only ever returns the first would leave the others unreachable without a manual loop. The caller continues from one past the last hit until it gets -1. A start at or beyond the end simply gives -1, since the loop condition fails at once. A negative start reaches InnerList[-1] and throws ArgumentOutOfRangeException, even on an empty collection, because a negative position is still less than a count of 0. I document that exception on the method.

Overloading has one side effect in the documentation. The comments on Contains and IndexOf refer to each other by bare method name, and once two methods share that name the cref is ambiguous, which the compiler can warn about when it builds the XML documentation. I therefore spell out the IDisputeResolution parameter in both references. They keep pointing at the member they point at today, and a build that treats warnings as errors is not disturbed.

Filtering while copying is the other half of the request. AddRange with a type appends only matching entries and keeps their relative order, and a matching constructor starts a new collection that way. With the three entries above, constructing with type 1 gives a collection holding the first and third. Only the list is new; the resolution objects themselves are shared with the source, which is also how the plain AddRange over InnerList treats them.

That constructor matters for reach. I leave IDisputeResolutionCollection alone, because adding members to an interface breaks anyone else who implements it, and it probably has COM consumers as well. The cost is that code holding only the interface does not see the new overloads directly. The constructor accepts the interface, though, so such code can still get the resolutions of one type in one expression without casting.

The filtered AddRange has a trap when a collection is added to itself. Walking the items while appending to the same InnerList would invalidate the enumerator and throw partway through. I enumerate an ArrayList copy of the items instead, so adding a collection to itself appends each matching entry once and stops. The copy also means a null collection is rejected with ArgumentNullException by the ArrayList constructor before anything is appended, and that is the exception the plain InnerList.AddRange raises for null too.

Nothing in the lines I am working with keeps a null entry out of InnerList. A comparison that reads Type on every element would then fail on a list that ItemCount() and ItemAt handle without trouble. I put the test in one private helper, IsOfType, which treats a null entry as matching no type, and the filtered copy, the search, the count and the latest lookup all use it. That keeps the definition of a match in a single place.

For the most recent resolution I compare CreateTime and keep the running best. The position in the list is not a safe substitute, since entries stay where the caller or the XML puts them and the example already shows a later position with an earlier date. When two resolutions of the type carry the same CreateTime, the one further along in the collection wins, on the view that it was probably recorded later. If no entry has the type, the result is null, and the comment says so. An entry whose date was never set can still be returned when it is the only one of its type, because the first match is accepted whatever its date.

I considered keeping a per-type index, or sorting the entries by date, so that the answers come without a scan. Both are a poor fit. Type and CreateTime can be changed on an entry after it has been added, so an index or an order would silently go stale, and the class would need an extra instance field. The collection is serializable, so a new field could also affect data that has been saved. A dispute probably holds only a handful of resolutions, and a linear scan over current values is both cheap and always correct.

The new members read Type and CreateTime through IDisputeResolution. The class behind it holds both as ordinary values, and the interface probably exposes getters for both, which a compile settles straight away. I compare types with plain equality, on the assumption that ResolutionTypes is a list of distinct values and not a set of combinable flags; that is worth a quick check against its definition.

Tests should pin the three-entry example: both counts, the two successive positions, -1 when starting from 3, and the latest entry for each type. Beyond that they should cover a type that is absent, a tie on CreateTime, a null entry among real ones, a negative start on an empty collection, and a filtered AddRange of a collection onto itself. One more case should confirm that the lookups by object, the plain ItemCount() and ItemAt still give what they give now.

@@ -115,6 +115,16 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of the <see cref="DisputeResolutionCollection"/> object containing only the resolutions of the given type from another collection.
+		/// </summary>
+		/// <param name="value">The collection whose matching <see cref="IDisputeResolution"/> objects initialize the new collection.</param>
+		/// <param name="type">The type of resolution to take over.</param>
+		public DisputeResolutionCollection(IDisputeResolutionCollection value, ResolutionTypes type)
+		{
+			this.AddRange(value, type);
+		}
+
+		/// <summary>
 		/// Represents the entry at the specified index of the <see cref="IDisputeResolution"/>.
 		/// </summary>
 		/// <param name="index">The array index to access.</param>
@@ -153,6 +163,23 @@
 			this.InnerList.AddRange(items);
 		}
 		/// <summary>
+		/// Adds only the resolutions of the given type from another collection to the end of the collection.
+		/// Their relative order is kept.
+		/// </summary>
+		/// <param name="items">The collection whose matching contents are to be added to the end of this collection.</param>
+		/// <param name="type">The type of resolution to add.</param>
+		public void AddRange(IDisputeResolutionCollection items, ResolutionTypes type)
+		{
+			// Walk a copy, so that a collection can be added to itself.
+			foreach (IDisputeResolution resolution in new ArrayList(items))
+			{
+				if (IsOfType(resolution, type))
+				{
+					this.InnerList.Add(resolution);
+				}
+			}
+		}
+		/// <summary>
 		/// Checks whether the given <see cref="IDisputeResolution"/> is in the collection
 		/// </summary>
 		/// <param name="value">The <see cref="IDisputeResolution"/> to locate in the <see cref="DisputeResolutionCollection"/>.</param>
@@ -160,10 +187,22 @@
 		/// <see langword="true"/> if the <see cref="IDisputeResolution"/> is contained in the collection;
 		/// otherwise, <see langword="false"/>.
 		/// </returns>
-		/// <seealso cref="DisputeResolutionCollection.IndexOf"/>
+		/// <seealso cref="DisputeResolutionCollection.IndexOf(IDisputeResolution)"/>
 		public bool Contains(IDisputeResolution value) 
 		{
 			return this.InnerList.Contains(value);
+		}
+		/// <summary>
+		/// Checks whether the collection holds a resolution of the given type.
+		/// </summary>
+		/// <param name="type">The type of resolution to look for.</param>
+		/// <returns>
+		/// <see langword="true"/> if at least one resolution in the collection has the given type;
+		/// otherwise, <see langword="false"/>.
+		/// </returns>
+		public bool Contains(ResolutionTypes type)
+		{
+			return this.IndexOf(type, 0) >= 0;
 		}
 		/// <summary>
 		/// Copies the values in the <see cref="DisputeResolutionCollection"/> to the given array, starting at the
@@ -198,10 +237,31 @@
 		/// <returns>
 		/// The index of the <see cref="IDisputeResolution"/> of <paramref name="value"/> in the<see cref="DisputeResolutionCollection"/>, if found; otherwise, -1.
 		/// </returns>
-		/// <seealso cref="DisputeResolutionCollection.Contains"/>
+		/// <seealso cref="DisputeResolutionCollection.Contains(IDisputeResolution)"/>
 		public int IndexOf(IDisputeResolution value) 
 		{
 			return this.InnerList.IndexOf(value);
+		}
+		/// <summary>
+		/// Returns the index of the first resolution of the given type at or after the given position.
+		/// </summary>
+		/// <param name="type">The type of resolution to locate.</param>
+		/// <param name="startIndex">The zero-based index at which the search begins.</param>
+		/// <returns>
+		/// The index of the first matching resolution, if found; otherwise, -1.
+		/// A search that begins at or past the end of the collection returns -1.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is less than zero.</exception>
+		public int IndexOf(ResolutionTypes type, int startIndex)
+		{
+			for (int i = startIndex; i < this.InnerList.Count; i++)
+			{
+				if (IsOfType((IDisputeResolution)this.InnerList[i], type))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -225,6 +285,24 @@
 		}
 
 		/// <summary>
+		/// The number of dispute resolutions of the given type in the collection
+		/// </summary>
+		/// <param name="type">The type of resolution to count.</param>
+		/// <returns>The number of dispute resolutions in this collection that have the given type.</returns>
+		public int ItemCount(ResolutionTypes type)
+		{
+			int count = 0;
+			foreach (IDisputeResolution resolution in this.InnerList)
+			{
+				if (IsOfType(resolution, type))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Accesses the item in the collection at the index position.
 		/// </summary>
 		/// <param name="index">The array index to access.</param>
@@ -235,6 +313,31 @@
 		}
 
 		/// <summary>
+		/// Returns the most recently offered resolution of the given type, judged by its creation time.
+		/// If several share the latest creation time, the last of them in the collection is returned.
+		/// </summary>
+		/// <param name="type">The type of resolution to look for.</param>
+		/// <returns>
+		/// The most recent resolution of the given type, or <see langword="null"/> if the collection has none.
+		/// </returns>
+		public IDisputeResolution LatestOfType(ResolutionTypes type)
+		{
+			IDisputeResolution latest = null;
+			foreach (IDisputeResolution resolution in this.InnerList)
+			{
+				if (!IsOfType(resolution, type))
+				{
+					continue;
+				}
+				if (latest == null || resolution.CreateTime >= latest.CreateTime)
+				{
+					latest = resolution;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// Removes the <see cref="IDisputeResolution"/> from the collection
 		/// </summary>
 		/// <param name="value">The <see cref="IDisputeResolution"/> to remove.</param>
@@ -243,6 +346,17 @@
 			this.InnerList.Remove(value);
 		}
 
+		/// <summary>
+		/// Checks whether an entry of a collection has the given type. An empty entry has no type.
+		/// </summary>
+		/// <param name="resolution">The entry to check, which may be <see langword="null"/>.</param>
+		/// <param name="type">The type of resolution to compare with.</param>
+		/// <returns><see langword="true"/> if the entry has the given type; otherwise, <see langword="false"/>.</returns>
+		private static bool IsOfType(IDisputeResolution resolution, ResolutionTypes type)
+		{
+			return resolution != null && resolution.Type == type;
+		}
+
 	}
 	#endregion
 
